The API tests share one nullable flag that every wrapper event overwrites, and only the first assertion in each test benefits from it starting out null. After that, a call that raises no event at all still passes, because the flag keeps the previous call's value. A call that raises the wrong event also passes, as long as the success value matches. The tests should show that each wrapper call raised its own event exactly once, with the expected success value. A stale or misrouted event should fail the test, not slip through.

Today the test class subscribes a single handler, Record, to all six SwaggerWrapper events: OnInit, OnUserLogin, OnUserRegister, OnLocations, OnQuizDetail and OnUpdateProfile. That handler only stores the bool it is given into the nullable field flag. The doc comment on flag says it is null until an event fires, so an Assert.True or Assert.False on it fails if the call raised no event at all. That promise only holds for the first call in a test. Nothing ever sets flag back to null, so from the second call onward each assertion reads whatever the last event left behind.

A concrete case shows the gap. In the locations test, NewUser() registers a user and the register event sets flag to true. If SwaggerWrapper.Locations() then raised no event, for example because the wrapper forgot to invoke OnLocations on success, Assert.True(flag) still passes. The true it sees is the one registration left. The same holds for QuizDetail() and the first UpdateProfile right after it. Each of those Assert.True checks would hold even if its own call were silent.

The second gap is that the flag carries no identity. If Login raised OnUserRegister instead of OnUserLogin, the handler could not tell the difference, and Assert.True(flag) would pass. These tests are the only place where the wiring between each wrapper call and its event gets exercised through the client. Their whole point is to notice exactly that kind of misrouting.

The cause is plain: one handler serves six events, and no state is cleared between calls. The fix has to give each event its own name in the record, and reset the record after every check, so a check only ever sees what the call just before it produced.

I want one small handler per event, RecordInit, RecordLogin, RecordRegister, RecordLocations, RecordQuizDetail and RecordUpdateProfile. Each forwards to a Record(string name, bool success). That method still sets flag, and it also appends the name, a colon and the flag to a list of events. Named methods, rather than lambdas, matter here. Dispose has to unsubscribe the same delegates that the constructor added, and a method group resolves to an equal delegate both times. A lambda would have to be kept in a field to be removed, and each field would need the event's delegate type spelled out.

The check itself goes into one method, Expect(name, success). It asserts that the events list is exactly the single entry for that name and flag, asserts that flag equals success, and then clears the list and sets flag back to null. Comparing the whole list against a one-element array pins three things at once. It catches a call that raised nothing (empty list), a call that raised the wrong event (a different name), and a call that raised its event twice or also fired another one (more than one entry). Keeping flag and checking it too means the original null-until-fired behaviour is still what the assertion rests on. Resetting flag to null after each check makes that behaviour hold for every call, not just the first.

I considered a looser check that only looks at the last entry of the list. That would tolerate a wrapper call that legitimately raises two events, for instance an Init with a token that also reported a login. The class comment, though, says nothing about a call raising two events. The six events map one to one onto the six calls, so exactly-once is probably the intended contract. A loose check would also let a duplicate or stray event through, which is the sort of regression these tests should catch. If some call turns out to raise a second event on purpose, the failing Expect will show the full list, and the expectation can be widened for that call alone.

The comparison strings rely on bool formatting, so "Init:True" and "Init:False" are what end up in the list. Expect builds its expected string the same way, from name + ":" + success, so both sides always agree on the format. For the flag check I call Assert.Equal with bool? as the type argument, so the bool expected value and the nullable actual compare without relying on overload inference.

NewUser is static today and only registers. It now needs to reach the instance list, so it becomes an instance method and calls Expect("Register", true) right after Register. That has two effects. Every registration used as setup is itself checked. More importantly, the setup's event no longer stays in the list to pollute the next check. Without clearing it there, the first Expect after NewUser() would see two entries and fail. NewUser is private to the class, so losing static changes nothing elsewhere. The registration test opened with string email = NewUser() followed by Assert.True(flag). The Expect inside NewUser now covers that assertion, so the separate one goes away without any check being dropped.

In the init test, the first call becomes Expect("Init", true), and the failing call against port 1 becomes Expect("Init", false). The Init after Reset that passes the saved token had no flag assertion at all before. It only compared user ids. It now also gets Expect("Init", true), so a silent or failing re-init would be reported as such and not only as a mismatched id. The Error assertions stay exactly as they are.

In the registration test, the duplicate registration expects "Register" false and keeps its 409 message check. The wrong-password login expects "Login" false and keeps its 401 message check. The correct login expects "Login" true. That last one is where a misrouted event matters most. Login success and a misrouted register success both used to read as true.

In the locations test, the first QuizDetail before any user exists expects "QuizDetail" false. Locations expects "Locations" true. The QuizDetail after registration expects "QuizDetail" true. The two profile updates expect "UpdateProfile" true for London and "UpdateProfile" false for Atlantis. The assertions on the cached user's location, gender and name all stay in place after them.

Walking the earlier example through the new lines: after NewUser() the list is empty and flag is null, because the Expect inside NewUser cleared both. If Locations() raised nothing, Expect("Locations", true) compares ["Locations:True"] with an empty list and fails. Under the present lines the same run passes. If Login raised OnUserRegister with true, the list holds "Register:True" against an expected "Login:True", and the test fails where it passed before.

Finally, the comments have to match. The class summary now says every event is recorded by name and each call is checked to have raised exactly its own event once. The flag comment now says it is null again after each check. I also phrase the class comment in terms of the test server. Nothing outside this class touches these handlers or the list, and the wrapper's events are still subscribed and unsubscribed symmetrically in the constructor and Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IO.Swagger;
 using IO.Swagger.Client;
 using IO.Swagger.Model;
@@ -8,44 +9,75 @@
 namespace Catch.Tests
 {
     /// <summary>
-    /// Each SwaggerWrapper call through the client to the server stand-in; the last event's flag is kept.
+    /// Each SwaggerWrapper call through the client to the test server; every event it raises is
+    /// recorded by name, and each call is checked to have raised exactly its own event once.
     /// </summary>
     public class ApiTests : SceneTest, IDisposable
     {
         /// <summary>
-        /// Null until an event fires, so an Assert.True or Assert.False on it fails if the call
-        /// raised no event at all.
+        /// The flag of the last event, null until an event fires and again after each check, so a
+        /// check fails if the call raised no event at all rather than seeing an earlier call's flag.
         /// </summary>
         bool? flag;
 
+        /// <summary>
+        /// The events raised since the last check, in order, each as the event's name, a colon and
+        /// its flag.
+        /// </summary>
+        readonly List<string> events = new List<string>();
+
         public ApiTests()
         {
-            SwaggerWrapper.OnInit += Record;
-            SwaggerWrapper.OnUserLogin += Record;
-            SwaggerWrapper.OnUserRegister += Record;
-            SwaggerWrapper.OnLocations += Record;
-            SwaggerWrapper.OnQuizDetail += Record;
-            SwaggerWrapper.OnUpdateProfile += Record;
+            SwaggerWrapper.OnInit += RecordInit;
+            SwaggerWrapper.OnUserLogin += RecordLogin;
+            SwaggerWrapper.OnUserRegister += RecordRegister;
+            SwaggerWrapper.OnLocations += RecordLocations;
+            SwaggerWrapper.OnQuizDetail += RecordQuizDetail;
+            SwaggerWrapper.OnUpdateProfile += RecordUpdateProfile;
         }
 
         public void Dispose()
         {
-            SwaggerWrapper.OnInit -= Record;
-            SwaggerWrapper.OnUserLogin -= Record;
-            SwaggerWrapper.OnUserRegister -= Record;
-            SwaggerWrapper.OnLocations -= Record;
-            SwaggerWrapper.OnQuizDetail -= Record;
-            SwaggerWrapper.OnUpdateProfile -= Record;
+            SwaggerWrapper.OnInit -= RecordInit;
+            SwaggerWrapper.OnUserLogin -= RecordLogin;
+            SwaggerWrapper.OnUserRegister -= RecordRegister;
+            SwaggerWrapper.OnLocations -= RecordLocations;
+            SwaggerWrapper.OnQuizDetail -= RecordQuizDetail;
+            SwaggerWrapper.OnUpdateProfile -= RecordUpdateProfile;
         }
 
-        void Record(bool success) => flag = success;
+        void RecordInit(bool success) => Record("Init", success);
+        void RecordLogin(bool success) => Record("Login", success);
+        void RecordRegister(bool success) => Record("Register", success);
+        void RecordLocations(bool success) => Record("Locations", success);
+        void RecordQuizDetail(bool success) => Record("QuizDetail", success);
+        void RecordUpdateProfile(bool success) => Record("UpdateProfile", success);
 
-        static string NewUser()
+        void Record(string name, bool success)
+        {
+            flag = success;
+            events.Add(name + ":" + success);
+        }
+
+        /// <summary>
+        /// Checks that the call just made raised one event only, the named one, with the given flag,
+        /// and clears the record so that the next check sees only the next call's events.
+        /// </summary>
+        void Expect(string name, bool success)
+        {
+            Assert.Equal(new[] { name + ":" + success }, events);
+            Assert.Equal<bool?>(success, flag);
+            events.Clear();
+            flag = null;
+        }
+
+        string NewUser()
         {
             string email = Guid.NewGuid().ToString("N") + "@example.com";
             // Female is the gender that the profile test later expects to survive an update that
             // sends no gender.
             SwaggerWrapper.Register(new Register(email, "secret", null, null, null, null, null, "Ann", "Lee", Register.GenderEnum.Female));
+            Expect("Register", true);
             return email;
         }
 
@@ -53,7 +85,7 @@
         public void InitCachesTheQuizAndTheTokensUserAndResetClearsThem()
         {
             SwaggerWrapper.Init("en", "android", "1.0");
-            Assert.True(flag);
+            Expect("Init", true);
             Assert.Equal("1", SwaggerWrapper.GetQuiz().Id);
             Assert.False(SwaggerWrapper.IsLoggedIn());
 
@@ -64,13 +96,14 @@
             // The server's /init finds an account by its X-User-Token header, so passing the token
             // saved at registration brings back the same user id after Reset.
             SwaggerWrapper.Init("en", "android", "1.0", PlayerPrefs.GetString(Main.PlayerPrefsUserToken));
+            Expect("Init", true);
             Assert.Equal(id, SwaggerWrapper.GetUser().Id);
 
             // Nothing listens on port 1 of the loopback address, so the next Init fails before
             // reaching any server.
             Configuration.BasePath = "http://127.0.0.1:1";
             SwaggerWrapper.Init("en", "android", "1.0");
-            Assert.False(flag);
+            Expect("Init", false);
             Assert.StartsWith("Exception when calling InitApi.Init", Error);
         }
 
@@ -78,20 +111,19 @@
         public void RegisterAndLoginKeepTheTokenAndFailWithTheApisMessage()
         {
             string email = NewUser();
-            Assert.True(flag);
             Assert.Equal(SwaggerWrapper.GetUserToken(), PlayerPrefs.GetString(Main.PlayerPrefsUserToken));
             // A second user is registered in between, so the repeat of the first email meets the
             // server's duplicate check and gets 409.
             NewUser();
             SwaggerWrapper.Register(new Register(email, "other", null, null, null, null, null, "Bob", "Lee", null));
-            Assert.False(flag);
+            Expect("Register", false);
             Assert.Contains("409 This email is already taken", Error);
 
             SwaggerWrapper.Login(new Auth(email, "wrong", null, null, null, null, null));
-            Assert.False(flag);
+            Expect("Login", false);
             Assert.Contains("401 Wrong email or password", Error);
             SwaggerWrapper.Login(new Auth(email, "secret", null, null, null, null, null));
-            Assert.True(flag);
+            Expect("Login", true);
             Assert.Equal("Ann", SwaggerWrapper.GetUser().Name);
         }
 
@@ -99,28 +131,28 @@
         public void LocationsQuizDetailAndUpdateProfileChangeOnlyWhatIsSent()
         {
             SwaggerWrapper.QuizDetail();
-            Assert.False(flag);
+            Expect("QuizDetail", false);
             Assert.StartsWith("Exception when calling UserApi.QuizDetail", Error);
 
             NewUser();
             SwaggerWrapper.Locations();
-            Assert.True(flag);
+            Expect("Locations", true);
             Assert.Equal("London", SwaggerWrapper.GetLocations()[0].Name);
             SwaggerWrapper.QuizDetail();
-            Assert.True(flag);
+            Expect("QuizDetail", true);
             Assert.Equal("Is it on tonight?", SwaggerWrapper.GetQuiz().Questions[0].Text);
 
             // The server matches the location by id or by name and changes only the fields sent as
             // non-null, so the name and gender stay as registered.
             SwaggerWrapper.UpdateProfile(new UpdateProfile(null, "London", null, null));
-            Assert.True(flag);
+            Expect("UpdateProfile", true);
             Assert.Equal("London", SwaggerWrapper.GetUser().Location.Name);
             Assert.Equal(IO.Swagger.Model.User.GenderEnum.Female, SwaggerWrapper.GetUser().Gender);
             Assert.Equal("Ann", SwaggerWrapper.GetUser().Name);
             // An unknown location makes the server answer 400 before it changes anything, so the
             // cached user keeps London.
             SwaggerWrapper.UpdateProfile(new UpdateProfile(null, "Atlantis", null, null));
-            Assert.False(flag);
+            Expect("UpdateProfile", false);
             Assert.Equal("London", SwaggerWrapper.GetUser().Location.Name);
         }
     }
